Today a notification pop-up stays on screen until something calls CloseNotification, normally the pop-up's own close button. Passive notices, such as an update reminder, need the player to tap them away. If the prefab has no working close button, the controller keeps refusing new requests indefinitely. Each notification should be able to close itself after a delay set in the inspector. Its existing out animation should still play and NotificationFinished should still be called. The countdown should keep running while the game is paused, and a delay of zero should keep today's behaviour. The pop-up should also be able to cancel the countdown while the player interacts with it.

Right now the only way a pop-up leaves the screen is through CloseNotification. That method checks _lastPrefabInstance. If the instance has an Animator and doOutAnimatorState is set, it runs the out animation in a coroutine that ends in HandleOnClosed. Otherwise it calls HandleOnClosed at once. HandleOnClosed destroys the instance, nulls _lastPrefabInstance and calls NotificationFinished. Elsewhere in the program, NotificationPopUpController holds a reference to this controller and calls CloseNotification, probably from a button. So the lifetime of every pop-up depends on a player action routed through that component.

This matters more than it first seems because ManageNotification refuses all new requests while _lastPrefabInstance is non-null. It logs "Notificaction currently shown." and returns. A pop-up that is never dismissed therefore blocks its controller for good. The same thing happens when ShowNotification leaves an instance up with no working close path, for example when GetPopUpConfig returns null and Configure is never called. Informational notices don't really need a tap at all, and a timed close covers both cases.

I want one serialized float, autoCloseDelay, on the base class. Its default is 0, and any value of zero or less means no countdown, so existing prefabs and subclasses behave exactly as before. A second serialized bool, autoCloseUsesRealtime, chooses unscaled time. It defaults to true because notification pop-ups are often shown over paused menus where Time.timeScale is 0. A scaled countdown there would never advance.

I'm putting this in the base class rather than in each subclass such as UpdateNotificationController. The base class owns the instance, the out animation and the close path. A subclass can't reach _lastPrefabInstance, and copying the timer into every subclass would duplicate the close logic. The subclass contract stays the same: no new abstract or virtual members.

There is another place I could put the timer: the Update loop, which already polls IsReadyToShow and flips _showed. I prefer a coroutine started when the pop-up actually appears. Update already carries the show gate and its subtle rule that _showed is set even on a failed show. Tying a timer to that flag would blur two unrelated states. A coroutine also has a natural handle to stop, which a stored float in Update does not.

The countdown starts inside ShowNotification, in the branch where a NotificationPopUpController was found. I start it whether or not GetPopUpConfig returned a config. The no-config case is exactly the one where the instance otherwise lingers with nothing set up. I don't start it in the early-return branches. When the placeholder or prefab is missing, no instance exists. When the NotificationPopUpController is missing, the existing warning already marks a broken prefab, and I'd rather not hide that by quietly removing it. The comment about the no-config case becomes incomplete, so I'll update it to say auto close still applies there.

The coroutine doesn't use WaitForSeconds. It accumulates elapsed time with a yield-null loop, adding Time.unscaledDeltaTime or Time.deltaTime depending on the flag. That works with both time modes without relying on newer wait helpers, and the project still calls Application.loadedLevelName, so it is probably on an older engine. When the time is up, the coroutine clears its own handle first and then calls CloseNotification. The close therefore goes through exactly the path a button press uses: out animation if configured, then HandleOnClosed, destroy, null and NotificationFinished.

The coroutine also captures the instance it was started for. After each frame it exits if _lastPrefabInstance no longer refers to that object. If the instance was destroyed some other way, or a different one replaced it, a stale countdown can't close the wrong pop-up.

Manual close and auto close have to work together. CloseNotification will cancel any pending countdown before it starts the out animation or calls HandleOnClosed. A button press during the countdown then can't be followed by a second close when the timer fires. Because the coroutine nulls its handle before calling CloseNotification, the cancel inside CloseNotification finds nothing to stop and never calls StopCoroutine on the routine that is currently running. Starting a countdown also cancels any previous one first, so at most one is ever pending per controller.

The cancel method will be public, named CancelAutoClose. A pop-up whose player has started interacting, say scrolling text or choosing an option, can then keep itself open. That is a deliberate addition to the public surface. NotificationPopUpController already holds the controller reference, so it can call the method later if it wants to. Nothing existing has to call it. CloseNotification and ManageNotification keep their signatures, and NotificationManager's call to ManageNotification works as before.

Two examples. With autoCloseDelay at 0, StartAutoClose only cancels a null handle and returns. The pop-up stays until CloseNotification is called, exactly as now. With autoCloseDelay at 5, autoCloseUsesRealtime true and Time.timeScale at 0, elapsed grows by the unscaled frame time. After about five real seconds the coroutine calls CloseNotification, the out animation plays if configured, and NotificationFinished follows. With the same delay but autoCloseUsesRealtime false, Time.deltaTime is 0 while paused, so the pop-up stays until the game resumes and five scaled seconds pass. That is the intended meaning of the flag.

On edge cases: a negative delay counts as disabled because the check is strictly greater than zero. If the controller's GameObject is deactivated, Unity stops the coroutine and the handle stays non-null. A later CancelAutoClose then calls StopCoroutine on a dead routine, which is harmless, and the next StartAutoClose overwrites the handle. I'm not changing the existing double-close behaviour, where two manual CloseNotification calls during an out animation both reach HandleOnClosed. Auto close doesn't make that worse, because each close cancels the countdown.

The file's header comment describes closing only as an explicit call. I'll extend it with a sentence about the optional timed close, so the summary stays true.

A test should pin down several things. A delay of 0 never closes the pop-up on its own. A positive delay calls NotificationFinished exactly once, after roughly the configured time. A manual CloseNotification before the delay expires also calls NotificationFinished exactly once, with no second call when the original deadline passes. CancelAutoClose keeps the instance alive past the deadline. With timeScale at 0, the realtime setting closes the pop-up and the scaled setting does not.

@@ -4,7 +4,8 @@
  * among siblings and handles closing. ManageNotification re-arms the shown flag and calls
  * CheckShowNotification then LoadNotification; Update polls IsReadyToShow until it first returns
  * true and then shows. Closing plays an optional out animation, then destroys the instance and
- * calls NotificationFinished. A per-scene table of object names, built in Awake, chooses the
+ * calls NotificationFinished; a positive autoCloseDelay closes the pop-up by itself after that
+ * many seconds unless it is closed or cancelled first. A per-scene table of object names, built in Awake, chooses the
  * sibling index the pop-up takes.
  */
 using System.Collections;
@@ -22,6 +23,16 @@
     public string doInAnimatorState;
     public string doOutAnimatorState;
     /// <summary>
+    /// Seconds the pop-up stays on screen before it closes by itself; zero or less keeps it open
+    /// until CloseNotification is called.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// When true the auto close delay is counted in unscaled time, so it still runs while
+    /// Time.timeScale is zero.
+    /// </summary>
+    public bool autoCloseUsesRealtime = true;
+    /// <summary>
     /// Per-scene names of objects the pop-up is placed beneath in sibling order; only the first
     /// entry for each scene name is used.
     /// </summary>
@@ -38,6 +49,10 @@
     /// HandleOnClosed clears it.
     /// </summary>
     private GameObject _lastPrefabInstance;
+    /// <summary>
+    /// Pending auto close countdown for the current instance; null when none is running.
+    /// </summary>
+    private Coroutine _autoCloseCoroutine;
 
 	private Dictionary<string, string[]> gameObjectNameBySceneDict = new Dictionary<string, string[]> ();
     #endregion
@@ -97,6 +112,9 @@
     {
         if (_lastPrefabInstance != null)
         {
+            // A manual close wins over a pending countdown so the pop-up is not closed twice.
+            CancelAutoClose();
+
             // the play animation returns an IEnumerator. We need to play this in a coroutine
             Animator animator = _lastPrefabInstance.GetComponent<Animator>();
             if (animator != null && !string.IsNullOrEmpty(doOutAnimatorState))
@@ -112,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops a pending auto close, leaving the pop-up open until CloseNotification is called.
+    /// </summary>
+    public void CancelAutoClose()
+    {
+        if (_autoCloseCoroutine != null)
+        {
+            StopCoroutine(_autoCloseCoroutine);
+            _autoCloseCoroutine = null;
+        }
+    }
 
     #endregion
 
@@ -144,7 +173,7 @@
         {
             PopUpConfig config = GetPopUpConfig();
             // When the subclass returns no config, the instance stays up with no content setup and
-            // no in animation.
+            // no in animation, though auto close still applies.
             if (config != null)
             {
                 popUpController.Configure(this, config);
@@ -156,6 +185,8 @@
                     animator.Play(doInAnimatorState);
                 }
             }
+
+            StartAutoClose();
         }
         else
         {
@@ -197,6 +228,37 @@
         NotificationFinished();
     }
 
+    private void StartAutoClose()
+    {
+        CancelAutoClose();
+        if (autoCloseDelay > 0f)
+        {
+            _autoCloseCoroutine = StartCoroutine(AutoCloseAfterDelay(_lastPrefabInstance, autoCloseDelay));
+        }
+    }
+
+    private IEnumerator AutoCloseAfterDelay(GameObject instance, float delay)
+    {
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+
+            // Stop if the instance this countdown belongs to is gone or was replaced.
+            if (_lastPrefabInstance == null || _lastPrefabInstance != instance)
+            {
+                _autoCloseCoroutine = null;
+                yield break;
+            }
+
+            elapsed += autoCloseUsesRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Cleared before closing so CloseNotification does not stop this running coroutine.
+        _autoCloseCoroutine = null;
+        CloseNotification();
+    }
+
     /// <summary>
     /// Smallest sibling index among placeholder descendants whose names are listed for the loaded
     /// scene; matches at indices 4 and 2 give 2. Returns -1 when the scene has no names, but
